Several rule tests stop checking too early. The retry test never shows that the unanswered command stays dropped, or that the same code can be queued again later. The clearing test never shows that the queues take commands again afterwards, or that a cleared command stays gone. The lock test checks only the repeat command, not a one-shot command queued while locked. If one of its checks fails, the scheduling lock also stays set for the next test in the shared collection. Each test should check that its rule holds through normal work afterwards.

These tests drive the real Modbus statics through a Line object, and they all run in the "Modbus" collection. That means they run one after another against shared static state. Each test checks its rule at a single moment, so a regression in what happens after that moment passes unnoticed.

In UnansweredCommandIsSentFiveTimesThenDropped, the test polls until a state reply comes back once MB_READ_INFO has been sent. It then waits one more state round and asserts exactly 5 sends of MB_READ_INFO. That pins the "five times" half of the name. The "then dropped" half is only implied by the fact that the count is 5 at that moment. A scheduler that parked the failed command and sent it again a few rounds later would still pass. So would one that kept the code on a blacklist so it could never be queued again. I want two more state rounds and the count still at 5. That shows the command is gone and that MB_READ_STATE keeps running without it. Then MB_READ_INFO is queued again, and the test waits the same way as before, for a state reply after the count has passed 5, plus one further round. At that point the count must be exactly 10.

In UnknownRepeatCodeIsRefusedAndClearedQueuesSendNothing, the test queues MB_READ_INFO and calls MBClearRepeatCmd and MBClearCmd. It clears line.Sent and asserts that Poll sees no request for two seconds. An implementation could pass that by leaving the queues unusable after a clear. It could also keep the cleared MB_READ_INFO somewhere and send it later, and the test would never know. So after the quiet period I add MB_READ_STATE and MB_READ_INFO back and wait until both have reached the line. Because line.Sent was cleared before, every MB_READ_INFO in it now comes from the new queueing. After one more state round its count must be 5. If the cleared command came back alongside the new one, the count would be 10. I also repeat the check that MB_WRITE_DISPLAY never appears, since the refused repeat code must not come back after the queues are refilled.

LockedSchedulingSendsNothingUntilUnlocked has two problems. First, it locks, asserts, and only then calls SciSchedulingUnlock. If the Assert.False throws, the unlock never runs. Since the Modbus statics are shared across the collection, the next test probably starts with scheduling locked and fails for a reason unrelated to itself. Whether disposing Line also resets the lock still has to be checked. I would rather not depend on it. Wrapping the locked section in try and finally makes the test release what it took even when a check fails. Second, the test only shows that a repeat command waits for the unlock. A one-shot command queued during the lock is a different path: it could be sent straight past the lock, or thrown away when the lock is released. So I queue MB_READ_INFO inside the locked section. The existing two-second check already fails if anything is sent while locked. After the unlock, the test waits for the first state round as before. It then waits for a state reply once MB_READ_INFO has been sent, and one more round, and asserts exactly 5 sends. That is the same count and wait the retry test uses, so the held command is neither lost nor doubled.

I considered giving the bad-reply test a second pass too. Supply.OnOff would drop to 0 after a good reply, so a taken bad reply would show up as a 0. The problem is the switch from the good device back to a bad one. A request sent during Until might already be answered by the good device. Then the first poll of the bad loop would see a nonzero code and break that test's own Assert.Equal(0, code). That test begins with no request in flight, which is why its design holds. I leave it as it is rather than add a race.

I also decided against re-locking in the lock test after normal running has resumed. At that point a request could be in flight, and the existing check "code != 0 || line.Sent.Count > 0" would then depend on whether MBRefresh still processes a reply while locked. Nothing in these lines settles that.

All the new waits reuse the patterns the file already trusts. One is Poll with a predicate that combines the returned code with the contents of line.Sent. The other is Until(Modbus.MB_READ_STATE) as a marker that a full round has passed. Counting uses line.Sent.FindAll, as before. There are no new helpers, no new imports and no changes to Line.

To make the retry test concrete: today it passes once the count reads 5 a single round after the first state reply with MB_READ_INFO sent. With the change, the count must read 5 both then and after two more rounds. After re-queueing it must read 10, not 5, which would mean the code was refused, and not 15. In the clearing test, a parked command that came back would give 10 instead of the expected 5.

No existing assertion is loosened or removed. Every check that stood before still stands in the same order. The new ones only come after it, or, in the lock test, inside a try block that does the same work.

@@ -56,6 +56,16 @@
 			// before they are counted.
 			Assert.True(line.Until(Modbus.MB_READ_STATE));
 			Assert.Equal(5, line.Sent.FindAll(c => c == Modbus.MB_READ_INFO).Count);
+			// Dropped means gone: two more state rounds bring no sixth request, and the repeat
+			// command keeps running without it.
+			Assert.True(line.Until(Modbus.MB_READ_STATE));
+			Assert.True(line.Until(Modbus.MB_READ_STATE));
+			Assert.Equal(5, line.Sent.FindAll(c => c == Modbus.MB_READ_INFO).Count);
+			// Dropping does not bar the code: queued again, it is again sent five times.
+			Modbus.MBAddCmd(Modbus.MB_READ_INFO);
+			Assert.True(line.Poll(code => code == Modbus.MB_READ_STATE && line.Sent.FindAll(c => c == Modbus.MB_READ_INFO).Count > 5));
+			Assert.True(line.Until(Modbus.MB_READ_STATE));
+			Assert.Equal(10, line.Sent.FindAll(c => c == Modbus.MB_READ_INFO).Count);
 		}
 
 		[Fact]
@@ -76,6 +86,16 @@
 			// With both queues cleared, no request reaches the line for two seconds, so Poll
 			// returns false.
 			Assert.False(line.Poll(code => line.Sent.Count > 0, 2));
+			// Clearing empties the queues but leaves them in use: commands added afterwards are
+			// sent again.
+			Modbus.MBAddRepeatCmd(Modbus.MB_READ_STATE);
+			Modbus.MBAddCmd(Modbus.MB_READ_INFO);
+			Assert.True(line.Poll(code => code == Modbus.MB_READ_STATE && line.Sent.Contains(Modbus.MB_READ_INFO)));
+			// Sent was cleared before, so only the new MB_READ_INFO is counted here; the cleared
+			// one coming back would make ten.
+			Assert.True(line.Until(Modbus.MB_READ_STATE));
+			Assert.Equal(5, line.Sent.FindAll(c => c == Modbus.MB_READ_INFO).Count);
+			Assert.DoesNotContain(Modbus.MB_WRITE_DISPLAY, line.Sent);
 		}
 
 		[Fact]
@@ -84,10 +104,24 @@
 			using Line line = new Line(true);
 			Modbus.MBAddRepeatCmd(Modbus.MB_READ_STATE);
 			Modbus.SciSchedulingLock();
-			// While locked, MBRefresh returns only 0 and nothing is sent for two seconds.
-			Assert.False(line.Poll(code => code != 0 || line.Sent.Count > 0, 2));
-			Modbus.SciSchedulingUnlock();
+			try
+			{
+				// A one-shot command queued while locked must be held, neither sent nor lost.
+				Modbus.MBAddCmd(Modbus.MB_READ_INFO);
+				// While locked, MBRefresh returns only 0 and nothing is sent for two seconds.
+				Assert.False(line.Poll(code => code != 0 || line.Sent.Count > 0, 2));
+			}
+			finally
+			{
+				// The lock is shared by the whole collection, so it is released even when a check
+				// above fails.
+				Modbus.SciSchedulingUnlock();
+			}
 			Assert.True(line.Until(Modbus.MB_READ_STATE));
+			// The held command goes out after the unlock, with its usual five tries.
+			Assert.True(line.Poll(code => code == Modbus.MB_READ_STATE && line.Sent.Contains(Modbus.MB_READ_INFO)));
+			Assert.True(line.Until(Modbus.MB_READ_STATE));
+			Assert.Equal(5, line.Sent.FindAll(c => c == Modbus.MB_READ_INFO).Count);
 		}
 	}
 }
